In pooled mode the connector loses track of its PowerShell instances. Restarting the connection while a command runs shrinks the pool for good. Restarting it after the command has finished leaves the disposed instance on the available stack, so a later caller receives it. Running a second command on an instance that has already gone back makes the pool hold it twice, so two callers can share it. The pool should keep its five distinct, usable instances through restarts and repeated invocations. Restarting an unpooled connection should still give the caller a fresh instance.

The pool consists of two collections, availablePowerShellConnections and busyPowerShellConnections, and maxThreads sets its size to 5. Nothing in the present code makes these two collections agree with each other. getPowerShellConnection pops an instance without recording it anywhere. The state-change handler adds it to the busy map only when a running or stopping state arrives, and a finished state pushes it onto the stack whether or not it was busy. The three faults in the task all come from this loose bookkeeping.

The first fault is in RestartPowerShellConnection. It detaches the handler, stops and disposes the current instance, and creates a new one directly. If the old instance was running, its entry stays in the busy map, because the handler that would remove it is already detached. The new instance has no handler, so it never reaches the stack. Each such restart costs the pool one instance, and after five of them Pop has nothing left to return and throws InvalidOperationException.

The second fault is the same method called at a different moment. Suppose instance A has been popped and its command has completed. The handler has already pushed A onto the stack, but powerShellConnection still refers to A. A restart now disposes A and leaves it on top of the stack. The next pop returns A, and that caller gets a disposed object that it cannot run anything on. This is worse than a smaller pool, because the failure appears in code that never asked for a restart.

The third fault needs no restart. After A completes and is back on the stack, the caller can still reach it through PowerShellConnection and invoke it again. The running state adds A to the busy map while it is still on the stack. The completed state then removes A from the map and pushes it a second time. A pool of five now has six entries on the stack, two of them A, and the next two pops hand the same instance to two callers.

I want one rule that covers all three cases: every pooled instance is in exactly one of the two collections, and an instance moves between them only under collectionLock. Once that rule holds, the handler needs no separate list of pool members. An instance found in neither collection does not belong to the pool, and the handler can ignore it.

To establish the rule, getPowerShellConnection records the instance as busy as soon as it is popped. A finished state pushes an instance only if it was actually removed from the busy map, and Dictionary.Remove already reports that through its return value. A running or stopping state moves an instance to the busy map only if it is currently on the stack. The ContainsValue check then has no purpose, because the first running event after a pop finds the instance already recorded and does nothing.

Moving an instance off the stack when it is invoked again means removing it from any position, and Stack has no method for that. I could replace the stack with a List, but then I would have to reproduce the exception that Pop throws on an empty stack, and callers may depend on that exception. I prefer to keep the Stack and add a small helper that pops down to the wanted instance, drops it and pushes the others back in their original order. With at most five entries the cost is negligible.

For the restart, the new instance should take over the place of the old one. If the old instance was busy, the new one becomes busy. If the old one was already on the stack, the new one goes onto the stack. I considered always marking the replacement as busy, but a caller who restarts after a finished command and then runs nothing more would keep that instance out of the pool forever. In both cases the replacement needs the state-change handler, so that it returns to the pool after its own invocation.

The order of steps inside the restart matters. Stop waits for the running pipeline to end, and a state-change handler from that pipeline may at that moment be waiting for collectionLock. Calling Stop while holding the lock could therefore deadlock. I create the new instance first, swap it in under the lock, and only then stop and dispose the old one outside the lock. A handler call that was already under way finds the old instance in neither collection and leaves the pool alone.

This order has two small consequences. The replacement is already visible through PowerShellConnection while the old pipeline is still stopping, whereas today the property keeps returning the old instance until Stop and Dispose are done. If Stop throws, the connector also already holds a working connection instead of the old one. I think both are improvements, and reading the old instance into a local variable also ensures that the same object is stopped and disposed even if another thread changes the current connection in between.

Here is the running case with values. Five instances are in the pool, A is popped and running, and the restart creates F. Under the present code the stack holds four instances, the busy map still holds the disposed A, and F belongs to nothing, so the pool is down to four for good. Under the new code A leaves the busy map and F enters it, and when F completes the stack holds five instances again. In the repeated invocation case, A moves from the stack to the busy map on the second running state and is pushed once on completion, which gives five entries where the present code gives six.

An unpooled connector keeps its behaviour. Both of its collections are empty, so the restart finds the old instance in neither, attaches no handler to the new one and simply makes it the current connection. The pool can still run out: a caller who pops an instance and never invokes it keeps it out of the stack, as happens today. Such an instance is now at least recorded as busy, and restarting it does not lose its place. I leave the behaviour of an empty pool alone, because waiting for an instance or growing the pool would be a separate decision.

One change can be noticed by a caller who restarts in pooled mode and keeps using the replacement for a long time. Today that replacement is private to the connector's current connection, while afterwards it goes back to the pool when its invocation finishes and may be handed to someone else. Every other pooled instance already behaves this way, so I regard it as the correct behaviour, but any caller that restarts and then issues several commands should probably be checked.

Tests should compare the InstanceId of successive connections. After a restart during a running command, four further pops should succeed and the next one should throw InvalidOperationException until something finishes. After a restart following a completed command, the next pop should return an instance that can run a command. After two invocations on the same popped instance, five pops should give five different identifiers and a sixth should throw. A last test should restart an unpooled connector and check that the new connection differs from the old one and still works.

@@ -2,9 +2,11 @@
  * Hands out PowerShell instances, either as one dedicated instance or from a fixed pool. One
  * static connector is created by whichever of GetInstance or GetInstanceFromPool runs first, and
  * that first call fixes the mode for the process. In pooled mode, each GetInstanceFromPool call
- * pops an instance into PowerShellConnection and hooks its state-change event. When that
- * instance's invocation reaches a finished state, the handler moves it from the busy map back onto
- * the available stack.
+ * pops an instance into PowerShellConnection, records it as busy and hooks its state-change event.
+ * When that instance's invocation reaches a finished state, the handler moves it from the busy map
+ * back onto the available stack; if it is invoked again there, the handler moves it to the busy
+ * map once more. Each pooled instance is in exactly one of the two collections, and a restart puts
+ * a new instance in the place of the old one.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +20,7 @@
         /// <summary>
         /// The instance callers run commands on. In pooled mode each GetInstanceFromPool call
         /// replaces it, so a caller holding the connector sees the most recently popped instance.
+        /// RestartPowerShellConnection replaces it in either mode.
         /// </summary>
         private PowerShell powerShellConnection = null;
 
@@ -27,15 +30,22 @@
         }
 
         /// <summary>
-        /// Number of instances created when the pool is built.
+        /// Number of instances created when the pool is built. From then on the available stack and
+        /// the busy map together hold this many.
         /// </summary>
         private int maxThreads = 5;
         private Stack<PowerShell> availablePowerShellConnections = new Stack<PowerShell>();
+
+        /// <summary>
+        /// Pooled instances that are handed out or being invoked, by InstanceId. None of them is on
+        /// the available stack at the same time.
+        /// </summary>
         private Dictionary<Guid, PowerShell> busyPowerShellConnections = new Dictionary<Guid, PowerShell>();
 
         /// <summary>
         /// sync guards creation of the static connector; collectionLock guards the available stack
-        /// and the busy map.
+        /// and the busy map, including every move of an instance between them. It must not be held
+        /// while a pipeline is being stopped.
         /// </summary>
         private static readonly object sync = new object();
         private static readonly object collectionLock = new object();
@@ -87,17 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new instance the current connection, then stops and disposes the old one. In
+        /// pooled mode the new instance takes the old one's place, so the pool keeps its size and
+        /// never hands out the disposed instance.
+        /// </summary>
         public void RestartPowerShellConnection()
         {
-            // Stop halts any running pipeline. The old instance is then disposed.
-            powerShellConnection.InvocationStateChanged -= new EventHandler<PSInvocationStateChangedEventArgs>(powerShellConnection_InvocationStateChanged);
-            powerShellConnection.Stop();
-            powerShellConnection.Dispose();
-            powerShellConnection = null;
-            // The new instance is created directly rather than taken from the pool, and no
-            // state-change handler is attached to it, so the handler never pushes it onto the
-            // pool.
-            powerShellConnection = PowerShell.Create();
+            PowerShell newConnection = PowerShell.Create();
+            PowerShell oldConnection;
+            lock (collectionLock)
+            {
+                oldConnection = powerShellConnection;
+                oldConnection.InvocationStateChanged -= new EventHandler<PSInvocationStateChangedEventArgs>(powerShellConnection_InvocationStateChanged);
+                // An unpooled instance is in neither collection, and its replacement gets no
+                // handler.
+                if (busyPowerShellConnections.Remove(oldConnection.InstanceId))
+                {
+                    busyPowerShellConnections.Add(newConnection.InstanceId, newConnection);
+                    attachStateChangedHandler(newConnection);
+                }
+                else if (removeAvailableConnection(oldConnection))
+                {
+                    availablePowerShellConnections.Push(newConnection);
+                    attachStateChangedHandler(newConnection);
+                }
+                powerShellConnection = newConnection;
+            }
+            // Stop halts any running pipeline and waits for it. A handler call of that pipeline may
+            // be waiting for collectionLock, so Stop runs outside the lock. Such a late call finds
+            // the old instance in neither collection and ignores it.
+            oldConnection.Stop();
+            oldConnection.Dispose();
         }
 
         private void createPowerShellConnectionsPool()
@@ -122,11 +153,37 @@
             lock (collectionLock)
             {
                 powerShellConnection = availablePowerShellConnections.Pop();
-                // The handler returns the instance to the pool when its invocation completes. It
-                // is detached before it is attached, so each instance has it only once.
-                powerShellConnection.InvocationStateChanged -= new EventHandler<PSInvocationStateChangedEventArgs>(powerShellConnection_InvocationStateChanged);
-                powerShellConnection.InvocationStateChanged += new EventHandler<PSInvocationStateChangedEventArgs>(powerShellConnection_InvocationStateChanged);
-            }
+                // Recorded here rather than at the first running state, so the instance keeps its
+                // place in the pool even if it is restarted before it is invoked.
+                busyPowerShellConnections.Add(powerShellConnection.InstanceId, powerShellConnection);
+                attachStateChangedHandler(powerShellConnection);
+            }
+        }
+
+        private void attachStateChangedHandler(PowerShell powerShell)
+        {
+            // The handler returns the instance to the pool when its invocation completes. It is
+            // detached before it is attached, so each instance has it only once.
+            powerShell.InvocationStateChanged -= new EventHandler<PSInvocationStateChangedEventArgs>(powerShellConnection_InvocationStateChanged);
+            powerShell.InvocationStateChanged += new EventHandler<PSInvocationStateChangedEventArgs>(powerShellConnection_InvocationStateChanged);
+        }
+
+        /// <summary>
+        /// Takes one instance off the available stack, wherever it is, and keeps the order of the
+        /// others. Returns false when it is not on the stack. Callers must hold collectionLock.
+        /// </summary>
+        private bool removeAvailableConnection(PowerShell powerShell)
+        {
+            if (!availablePowerShellConnections.Contains(powerShell))
+                return false;
+
+            Stack<PowerShell> others = new Stack<PowerShell>();
+            while (availablePowerShellConnections.Peek() != powerShell)
+                others.Push(availablePowerShellConnections.Pop());
+            availablePowerShellConnections.Pop();
+            while (others.Count > 0)
+                availablePowerShellConnections.Push(others.Pop());
+            return true;
         }
 
         private void powerShellConnection_InvocationStateChanged(object sender, PSInvocationStateChangedEventArgs e)
@@ -142,17 +199,17 @@
                         if (powerShell.InvocationStateInfo.State.ToString() == "NotStarted" || powerShell.InvocationStateInfo.State.ToString() == "Completed"
                             || powerShell.InvocationStateInfo.State.ToString() == "Failed" || powerShell.InvocationStateInfo.State.ToString() == "Stopped")
                         {
-                            // Remove does nothing when the ID is absent, so an instance never
-                            // recorded as busy is still pushed back.
-                            busyPowerShellConnections.Remove(powerShell.InstanceId);
-                            availablePowerShellConnections.Push(powerShell);
+                            // Only an instance that leaves the busy map is pushed, so one that is
+                            // already on the stack or was replaced by a restart is not.
+                            if (busyPowerShellConnections.Remove(powerShell.InstanceId))
+                                availablePowerShellConnections.Push(powerShell);
                         }
                         else
                         {
-                            // A running or stopping state records the instance as busy. The
-                            // ContainsValue check keeps a repeated event from adding the same key
-                            // twice, which Dictionary.Add would reject with an exception.
-                            if (!busyPowerShellConnections.ContainsValue(powerShell))
+                            // A running or stopping state of an instance on the stack means that
+                            // it was invoked again after its return, so it becomes busy. An
+                            // instance that is handed out is already in the busy map.
+                            if (removeAvailableConnection(powerShell))
                                 busyPowerShellConnections.Add(powerShell.InstanceId, powerShell);
                         }
                     }
